The OEM settings form shows only the finished group model string. When that string looks wrong, nothing on the form tells the user which of the thirteen registers, 940 to 952, is responsible, or what any of them holds. Add a "Show registers" tick box that reveals the current raw value of each register below the group model, in register order and labelled with its number. The values should follow the view model while the form is active. The box starts unticked, and the group model text keeps working exactly as it does now.

The form has one output today. Each of the thirteen view-model values has a one-way binding into textBox1.Text, and every one of those bindings discards its own value and calls GroupModel, which returns whatever string OEM builds from all thirteen. That suits a finished result but hides the inputs. Once the string is in the text box, the link between a piece of it and the register it came from is gone, so a bad value can only be guessed at from the damage it does to the text.

What I want is a second view of the same data, one step earlier: the register values before OEM touches them. I add a label that lists them, one per line with the register number in front, and a check box that shows or hides it. The box starts unticked and the label starts invisible, so the register values do not appear until someone asks for them. The only difference at first sight is the box itself.

The list has to be refreshed by the registers, not by the text. Hooking the text box's change event would be shorter, but it rests on a false assumption: two different sets of register values could decode to the same string, for instance if OEM drops padding, and then the list would go stale without any sign. So each register gets its own one-way binding into the label, in the same form as the existing ones, and each is handed to d so that it goes away on deactivation. That is thirteen more similar lines, but they read like their neighbours and need nothing new from the view model.

I also considered filling the label from inside GroupModel, since every binding already passes through it. That would give a function that returns a string a hidden effect on another control, and I prefer to keep it free of that. RegisterList therefore stands beside it and does the parallel job: it reads ViewModel directly, ignores which register fired, and returns the full list. The view model must consequently be in place before activation for both methods, and the header comment has to say so.

Take _940 at 16706, _941 at 16707 and the rest at 0. At present the user sees only the string OEM makes of that. With the box ticked, the label below reads "940: 16706", then "941: 16707", then "942: 0" and so on down to "952: 0". If _941 then drops to 0, the second line becomes "941: 0" straight away, even if the group model text happens to come out the same.

Ticking the box changes only the label's Visible property. The bindings write to the label whether or not it can be seen, so the list is already current when it appears and no refresh is needed at that moment. I print each value as the view model holds it. Hexadecimal might suit packed characters better, but it depends on the property type, which is probably a whole number and would have to be checked first; plain interpolation works for any type and turns a null into an empty value.

Layout needs a little care. The text box starts at x 130 and is 240 wide, so the new controls line up under it at the same x, with the box at y 48 and the label at y 74. Thirteen lines need some height, and whether the host gives the form enough room still has to be checked on screen. I leave the form's own size alone. The main window refers to this form by its full type name and a test constructs it directly with a view model, so the class name and the constructor signature stay as they are.

A test should pin down that the box starts unticked with the list hidden, and that after activation the list has thirteen lines in order from 940 to 952. It should also change one register while the box is unticked, tick it, and expect the new value on the right line. Finally, the group model text should be the same with the box ticked and unticked.

@@ -3,7 +3,9 @@
  * Once the form is activated, each value gets its own one-way binding into the same text box, and
  * every binding redraws the text through GroupModel. GroupModel copies all thirteen current values
  * into a new OEM object and returns that object's string. ViewModel must be set in the
- * constructor, before activation, because GroupModel reads it directly.
+ * constructor, before activation, because GroupModel and RegisterList read it directly.
+ * Each value also has a one-way binding into a label that lists the thirteen raw values, one per
+ * line, through RegisterList. The label stays hidden until the "Show registers" box is ticked.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -25,12 +27,26 @@
         /// </summary>
         private readonly TextBox textBox1 = new TextBox { ReadOnly = true, Location = new Point(130, 20), Width = 240 };
 
+        /// <summary>
+        /// Starts unticked, so the form opens with the group model alone.
+        /// </summary>
+        private readonly CheckBox showRegisters = new CheckBox { Text = "Show registers", Location = new Point(130, 48), AutoSize = true };
+
+        /// <summary>
+        /// The raw register values, one per line; hidden until showRegisters is ticked.
+        /// </summary>
+        private readonly Label registerLabel = new Label { Location = new Point(130, 74), AutoSize = true, Visible = false };
+
         public GP6120D_a_1_2(VM_GP6120D SubViewModel)
         {
             BackColor = SystemColors.GradientInactiveCaption;
             Text = "OEM settings";
             Controls.Add(new Label { Text = "Group model", Location = new Point(20, 23), AutoSize = true });
             Controls.Add(textBox1);
+            Controls.Add(showRegisters);
+            Controls.Add(registerLabel);
+            // Only the visibility follows the box; the bindings keep the text current while hidden.
+            showRegisters.CheckedChanged += (s, e) => registerLabel.Visible = showRegisters.Checked;
             // Set before WhenActivated so the bindings and GroupModel find the view model when
             // they first run.
             ViewModel = SubViewModel;
@@ -53,6 +69,21 @@
                 d(this.OneWayBind(ViewModel, vm => vm._950, v => v.textBox1.Text, _ => GroupModel()));
                 d(this.OneWayBind(ViewModel, vm => vm._951, v => v.textBox1.Text, _ => GroupModel()));
                 d(this.OneWayBind(ViewModel, vm => vm._952, v => v.textBox1.Text, _ => GroupModel()));
+                // Bound to the registers rather than to the decoded text, because a register can
+                // change without changing the text.
+                d(this.OneWayBind(ViewModel, vm => vm._940, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._941, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._942, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._943, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._944, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._945, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._946, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._947, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._948, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._949, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._950, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._951, v => v.registerLabel.Text, _ => RegisterList()));
+                d(this.OneWayBind(ViewModel, vm => vm._952, v => v.registerLabel.Text, _ => RegisterList()));
             });
         }
 
@@ -69,6 +100,17 @@
             return oem.buildstring_Groupmodel();
         }
 
+        private string RegisterList()
+        {
+            // Same order as GroupModel; the values are shown as the view model holds them.
+            return string.Join("\n",
+                $"940: {ViewModel._940}", $"941: {ViewModel._941}", $"942: {ViewModel._942}",
+                $"943: {ViewModel._943}", $"944: {ViewModel._944}", $"945: {ViewModel._945}",
+                $"946: {ViewModel._946}", $"947: {ViewModel._947}", $"948: {ViewModel._948}",
+                $"949: {ViewModel._949}", $"950: {ViewModel._950}", $"951: {ViewModel._951}",
+                $"952: {ViewModel._952}");
+        }
+
         public VM_GP6120D ViewModel { get; set; }
 
         object IViewFor.ViewModel
